allHeroSpawed does not tell the battle when both rosters are exhausted: a null from CheckSpawnHero can mean "nobody due yet" or "nobody left". The flag should become true once every hero is out, and go back to false when another hero joins.

CheckSpawnHero finishes with a plain return null, and that one answer covers two situations: some heroes are still waiting for their time, or there is nobody left to release. The class already has a public allHeroSpawed flag that is meant for the second case, but the null path does not touch it, so anyone polling with the battle clock has to work out the difference from the rosters.

The null path is the right place to settle it. At that point no hero is due, so any hero still unspawned must be waiting for a later time. I work the flag out from the isSpawned marks of both lists with a small private helper. Raising it when the last hero is returned would also be possible, but then two empty rosters would never raise it, and neither would a battle whose last waiting hero is removed. A running counter would have to be kept in step with adding, removing and resetting, while the marks already hold the answer.

Take one own hero with spawnTime 2 and no enemies. At battleTime 1 the call returns null today and will still do so, with the flag false. At battleTime 2 the hero comes back and the flag stays false. The next call returns null, and only now does the flag turn true; at present that call leaves it as it was. So the flag rises on the first null after the last hero, which a caller that drains until null gets at the same battle time.

AddHero has to lower the flag, because a poller that stops once it is true would otherwise never release a late arrival. Return values stay the same. If battle code also writes allHeroSpawed itself, that still has to be checked, since a null result now overwrites it. Tests should pin the waiting case, the exhausted case, empty rosters, and a hero added after the flag has risen.

@@ -62,6 +62,8 @@
             enemyHeroList.Add(heroData);
         }
 
+        // The new hero still has to be handed out, even if the rosters were exhausted before.
+        allHeroSpawed = false;
         return heroData;
     }
 
@@ -130,6 +132,22 @@
             }
         }
 
+        // Nothing is due now, so any hero still unspawned is waiting for a later time. The flag
+        // therefore rises on the first null after the last hero, or at once for empty rosters.
+        allHeroSpawed = IsAllSpawned(myHeroList) && IsAllSpawned(enemyHeroList);
         return null;
     }
+
+    private static bool IsAllSpawned(List<MassPVPHeroData> heroList)
+    {
+        foreach (var hero in heroList)
+        {
+            if (!hero.isSpawned)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
